When the Space input is a curved surface with open edges, points lying beyond an edge come out wrong. Their mesh vertices are pulled back over the edge, so the mesh no longer passes through the given points. Several points standing out from the same spot on an edge collapse into one, and the rest are silently lost. The output promises vertices at all non-coincident points, so points past an open edge or corner should keep their own place in the tesselation and end up where they were supplied. Points over the surface itself should behave as they do now.

The surface space is meant to be a reversible mapping: To2d turns a 3D point into a coordinate and an elevation, and To3d rebuilds the point from those two. For a surface, To2d takes the parameters that ClosestPoint returns and measures the elevation as the distance from the tangent plane at that location. To3d evaluates the surface at those parameters and moves along the normal by the elevation.

That works while the closest point is a smooth location inside the surface, because the line from there to the input point runs along the normal. It stops working at an open edge. ClosestPoint can only return a location on the surface, so for a point past the edge it returns the edge itself. The vector from there to the point then has a sideways part lying in the tangent plane. The elevation cannot see that part, and nothing else records it.

Take a cylinder wall of radius 1 around the z axis, with x as the angle and y as the height from 0 to 10. The input (0, 3, 12) has its closest point at (0, 1, 10), so the coordinate is (π/2, 10), and with an outward normal the elevation is 2. The present To3d returns (0, 3, 10). The distance from the wall survives, but the 2 units above the rim are gone.

The loss also affects which points are used. The inputs (0, 1, 12) and (0, 1, 14) both flatten to (π/2, 10) with elevation 0. As the file header says, points on the same rounded 2D coordinate are used once, so one of the two vanishes, and the survivor is rebuilt at (0, 1, 10), which is neither of them.

One tempting answer is to remember the input points and write them straight into the mesh. That would correct the position of the survivors, but it leaves the coordinates as they are, so points standing out from the same spot on an edge would still merge, and the triangulation would still treat everything past the edge as sitting on it. The coordinate is where the information goes missing, so the coordinate is what has to carry it.

I therefore let the parameter space continue past each open edge. In To2d I take the vector from the closest point to the input and project it on each of the two first derivatives, dividing by the squared length of that derivative. This gives the sideways distance in parameter units, at the rate the surface has at that edge, so the spacing outside is comparable with the spacing just inside. If the parameter sits at an end of its range and the projection points outward, it is added to that end.

To3d does the reverse. It clamps the coordinate to the edges, evaluates the surface and the normal there, and treats whatever the clamping took off as the overshoot. For the first cylinder input the height derivative is (0, 0, 1), so the coordinate becomes (π/2, 12), the clamped height is 10, the overshoot is 2, and the result is (0, 3, 12). The other two inputs flatten to heights 12 and 14 and stay separate. If the height range were 0 to 1 instead, the derivative would be (0, 0, 10) and the overshoot for a height of 12 would be 0.2, which leads back to the same position.

Corners decide which numbers are stored. Splitting the sideways vector into multiples of the two derivatives looks natural, but on a skewed patch one multiple can be negative at a corner that the point is really outside of, and To3d would read that as a coordinate inside the range. The projections do not have this problem: where the closest point is an edge or a corner, they point outward or are zero. To3d then solves a small two by two system for the vector in the tangent plane that has those projections.

As a check, take a patch with derivatives (1, 0, 0) and (1, 1, 0), both ranges 0 to 1, and its far corner at (2, 1, 0). The input (3, 0.5, 0) is (1, -0.5, 0) away from that corner. The present code gives the coordinate (1, 1) and rebuilds the corner. The projections are 1 and 0.25, so the new coordinate is (2, 1.25). Solving back gives factors 1.5 and -0.5 on the derivatives, which is (1, -0.5, 0) again, and the input returns exactly.

A closed direction has no edge, only a seam, so it must not be extended. I give it an infinite interval, which means no parameter counts as being at its end and clamping leaves it alone. The angle of the cylinder is such a direction. A surface that is closed with a crease at the seam, or that has a crease in its interior, can still lose a sideways part there. That is a different problem from running off an edge, and I leave it as it is.

An edge can also shrink to a single point, as at the tip of a cone. One derivative vanishes there and the system has no unique solution. I test the determinant against the product of the squared lengths and, when the two derivatives do not span a plane, apply no extension in To2d and no offset in To3d. Such points keep the result they get now, which is better than dividing by something close to zero.

Points that lie on an edge deserve care, since a closest point search probably leaves a little noise. Overshoots up to 1e-8 of the parameter range are ignored, so these points keep the parameters they have today instead of scattering minutely around the boundary and inviting slivers. The same tolerance decides whether a parameter is close enough to an end to count as being on the edge. Inside the surface no extension applies, so both the coordinate and the elevation remain what they are.

Callers keep the same surface to work with. The signatures of To2d and To3d do not change, and neither does the constructor parameter of the surface space. The Grasshopper 1 migration code creates the component with its parameterless constructor, which is unaffected. What a user will notice is that a point set reaching past an open edge can yield more vertices, a different triangulation near that edge, and vertices at the supplied positions. The file header and the base class should state this contract, because it now reaches further than the surface itself.

Tests should pin the round trip through To2d and To3d for a point past one edge, a point past a corner of a skewed patch, and a point with both elevation and overshoot. They should also check that two points at different distances from the same edge location get different coordinates, and that a point over the interior yields the plain closest point parameters. A range that does not have unit speed belongs in there too, because a missing division by the squared length would go unnoticed on the simple cylinder.

@@ -3,8 +3,9 @@
  * there and lifting the vertices back. The space is the plane of a planar surface input or the
  * parameter space of any other single surface. When no surface is given, it is a plane fitted
  * through the points. The TesselationSpace classes pair To2d, which yields a 2D coordinate and a
- * signed elevation off the space, with To3d, which rebuilds a 3D point from the two. Points that
- * land on the same rounded 2D coordinate are used once.
+ * signed elevation off the space, with To3d, which rebuilds a 3D point from the two. The parameter
+ * space of a surface carries on past its open edges, so that points beyond an edge keep their
+ * distance to it. Points that land on the same rounded 2D coordinate are used once.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,17 @@
         public bool YClosed => !double.IsInfinity(YRange.T0) && !double.IsInfinity(YRange.T1);
         public virtual Interval XRange => new Interval(double.NegativeInfinity, double.PositiveInfinity);
         public virtual Interval YRange => new Interval(double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Flattens a 3D point into a 2D coordinate and a signed elevation off the space. The
+        /// coordinate may lie beyond the edges of the underlying geometry.
+        /// </summary>
         public abstract void To2d(Point3d p3, out Point2d p2, out double elevation);
+
+        /// <summary>
+        /// Rebuilds the 3D point from the coordinate and elevation given by To2d, including
+        /// coordinates beyond the edges of the underlying geometry.
+        /// </summary>
         public abstract Point3d To3d(Point2d p2, double elevation);
     }
 
@@ -185,8 +196,20 @@
 
     internal sealed class SurfaceTesselationSpace : TesselationSpace
     {
+        // Fraction of a parameter range within which a parameter counts as lying on an edge, and
+        // below which an overshoot is taken for numeric noise.
+        private const double EdgeTolerance = 1e-8;
+
         private readonly Surface _surface;
-        public SurfaceTesselationSpace(Surface surface) => _surface = surface;
+        private readonly Interval _xEdges;
+        private readonly Interval _yEdges;
+
+        public SurfaceTesselationSpace(Surface surface)
+        {
+            _surface = surface;
+            _xEdges = EdgesOf(surface, 0);
+            _yEdges = EdgesOf(surface, 1);
+        }
 
         public override void To2d(Point3d p3, out Point2d p2, out double elevation)
         {
@@ -195,16 +218,82 @@
             _surface.ClosestPoint(p3, out double x, out double y);
             p2 = new Point2d(x, y);
 
-            var plane = new Plane(_surface.PointAt(x, y), _surface.NormalAt(x, y));
+            Point3d point = _surface.PointAt(x, y);
+            var plane = new Plane(point, _surface.NormalAt(x, y));
             elevation = plane.DistanceTo(p3);
+
+            // Past an open edge the closest point stays on that edge, and the elevation misses the
+            // sideways part of the offset. That part is projected on the surface derivatives and
+            // added to the parameters, which places the coordinate outside the surface domain.
+            if (TryGetTangents(x, y, out Vector3d du, out Vector3d dv))
+            {
+                Vector3d offset = p3 - point;
+                p2.X = Extend(x, _xEdges, (offset * du) / (du * du));
+                p2.Y = Extend(y, _yEdges, (offset * dv) / (dv * dv));
+            }
         }
         public override Point3d To3d(Point2d p2, double elevation)
         {
-            Point3d point = _surface.PointAt(p2.X, p2.Y);
-            // A zero elevation skips evaluating the normal and returns the surface point itself.
+            // The surface is only evaluated within its edges; the overshoot is added afterwards.
+            double x = Clamp(p2.X, _xEdges);
+            double y = Clamp(p2.Y, _yEdges);
+            Point3d point = _surface.PointAt(x, y);
+            // A zero elevation skips evaluating the normal.
             if (elevation != 0)
-                point += _surface.NormalAt(p2.X, p2.Y) * elevation;
+                point += _surface.NormalAt(x, y) * elevation;
+
+            double overX = p2.X - x;
+            double overY = p2.Y - y;
+            if ((overX != 0 || overY != 0) && TryGetTangents(x, y, out Vector3d du, out Vector3d dv))
+            {
+                // Finds the vector in the tangent plane whose projections on both derivatives are
+                // the ones To2d stored. The derivatives need not be perpendicular.
+                double uu = du * du;
+                double uv = du * dv;
+                double vv = dv * dv;
+                double det = uu * vv - uv * uv;
+                double alongU = overX * uu;
+                double alongV = overY * vv;
+                point += du * ((alongU * vv - alongV * uv) / det);
+                point += dv * ((alongV * uu - alongU * uv) / det);
+            }
+
             return point;
         }
+
+        // A closed direction has a seam but no edges, which an unbounded interval expresses.
+        private static Interval EdgesOf(Surface surface, int direction) =>
+            surface.IsClosed(direction)
+                ? new Interval(double.NegativeInfinity, double.PositiveInfinity)
+                : surface.Domain(direction);
+
+        private static double Clamp(double t, Interval edges) => Math.Max(edges.T0, Math.Min(edges.T1, t));
+
+        // Moves a parameter on an edge outwards by the overshoot; any other parameter is kept.
+        private static double Extend(double t, Interval edges, double overshoot)
+        {
+            double tolerance = EdgeTolerance * (edges.T1 - edges.T0);
+            if (overshoot > tolerance && t >= edges.T1 - tolerance)
+                return edges.T1 + overshoot;
+            if (overshoot < -tolerance && t <= edges.T0 + tolerance)
+                return edges.T0 + overshoot;
+            return t;
+        }
+
+        // Yields the first derivatives, or false where they do not span a plane, such as on an edge
+        // that is collapsed into a single point.
+        private bool TryGetTangents(double x, double y, out Vector3d du, out Vector3d dv)
+        {
+            du = Vector3d.Zero;
+            dv = Vector3d.Zero;
+            if (!_surface.Evaluate(x, y, 1, out Point3d _, out Vector3d[] derivatives) || derivatives.Length < 2)
+                return false;
+
+            du = derivatives[0];
+            dv = derivatives[1];
+            double squares = (du * du) * (dv * dv);
+            double mixed = du * dv;
+            return squares - mixed * mixed > 1e-12 * squares;
+        }
     }
 }
